When a toolkit call fails and the SDK throws a BroadcastToolkitException, the exception holds only a message string. The Error behind the failure, with its code and description, is lost. Callers that catch the exception cannot tell FE_E_NOT_FOUND apart from FE_E_INVAL, and the description from the native library never reaches the message. Two things are wanted. First, the exception should be able to carry the toolkit Error, expose its code, and include code and description in its message. Second, an Error should be able to raise itself when it is not a success. Exceptions thrown today with a message only must behave exactly as before.

Today the file has two halves that never meet. The Error class turns a native error handle into a managed code and description. BroadcastToolkitException has only the two standard constructors, one taking a message and one taking a message and an inner exception. Whenever SDK code wants to turn a failed Error into an exception, it has to flatten it into a string by hand, and the code is gone by the time anything catches it. Callers elsewhere in the program already branch on Code and print Description for errors that come back as values. The exception path is the only one where that information cannot be recovered.

I want the exception to keep the Error object itself, not a copy of its fields. Error is immutable: both properties are get-only and set in the constructors. Holding a reference is therefore safe and gives catchers everything, including the equality rule that compares by code alone. I will call the property ToolkitError rather than Error. A property named Error of type Error would compile, but inside the exception class it would make every mention of Error.ErrorCode harder to read. Next to it goes a Code property, so the common question "which code was this" does not need a null check at each catch site.

The next question is what Code should report for exceptions raised the old way, with a message only. Those exist throughout the SDK, for example "Poll call failed" and "Unable to get topic for toolkit message". In those cases something did go wrong, but no code is known. FE_E_UNKNOWN is exactly that, and it is also the value the handle constructor already falls back to when Error_get_code fails. Reusing it keeps one meaning for "failed, code not known". ToolkitError stays null for those exceptions, so a caller that wants to tell "unknown" from "no Error attached" still can.

Two new constructors take an Error: one with a message, and one with a message and an inner exception. Both pass the text through a private static FormatMessage helper, because a base constructor call cannot run statements. The helper appends the error in parentheses. When the description is empty, it appends only the code. Error.ToString would otherwise give a dangling "FE_E_UNKNOWN: ", which is what an error from a handle whose code and description reads both failed would produce. A null Error leaves the message untouched, so passing null degrades to the old behaviour instead of throwing from inside an exception constructor.

For example, take new Error(FE_E_NOT_FOUND, "no such topic") and the message "Unable to request file". Today the only option is a plain string exception whose Code concept does not exist. Under the new lines the message becomes "Unable to request file (FE_E_NOT_FOUND: no such topic)", Code returns FE_E_NOT_FOUND, and ToolkitError is that same instance. An error with code FE_E_INVAL and an empty description gives "... (FE_E_INVAL)".

On the Error side I add an instance method, ThrowIfError(string message). It returns when Code is FE_E_NOERROR and otherwise throws the exception carrying this. The check uses Code directly rather than comparing against NoError, though the result is the same since equality is by code. So NoError.ThrowIfError returns, and an Error built from IntPtr.Zero, which has code FE_E_NOERROR, also returns.

I also add an internal static ThrowIfError(IntPtr impl, string message) for wrapper code that receives an error handle from a native call. It builds the Error through the existing handle constructor and then calls the instance method. That means the handle is read and deleted exactly once before any throw happens. The delete is not skipped by the exception, and the handle is not touched again afterwards. This matters because the header comment warns that each handle may be passed only once. A helper that both reads and deletes is the least error-prone way for wrapper code to turn a handle into an exception. Static and instance overloads with different parameter lists coexist fine in C#.

I considered another route: have the exception constructor accept an IntPtr and read the handle itself. I rejected it because it would put native calls and handle ownership into an exception type, and the Error class already owns that job. I also considered making ThrowIfError return the Error for chaining. That adds nothing, since the error is either thrown or is a success not worth keeping.

Compatibility needs care. The existing two constructors are unchanged, so every current throw site keeps its exact message and inner exception. The new two-argument overload takes an Error where the old one takes an Exception. A call written as new BroadcastToolkitException("x", null) would become ambiguous. Passing a literal null as the inner exception is unusual, and the SDK's throw sites probably use only the message form, but this still has to be checked across the wrapper sources. Nothing about Error's equality, hash code, ToString or NoError changes.

The header comment describes the file's contents, so I extend it with a sentence about the exception carrying the Error. The exception class gets a summary, and each new member gets a short comment in the style already used for NoError and the handle constructor.

Tests should pin several things down. ThrowIfError on NoError and on a FE_E_NOERROR error with a non-empty description does not throw. ThrowIfError on a FE_E_INVAL error throws a BroadcastToolkitException whose ToolkitError is the same reference and whose Code is FE_E_INVAL. The message format holds with and without a description. The message-only constructor still yields the original message, a null ToolkitError and Code FE_E_UNKNOWN. The inner-exception overload with an Error keeps both the inner exception and the formatted message.

The static handle variant is harder to test without the native library. A test could at least cover IntPtr.Zero, which must not throw and must not call into native code, because the handle constructor returns before any import is used.

@@ -3,7 +3,8 @@
  * a description, and defines the exception type for toolkit failures. The handle constructor reads
  * both fields through the imported functions and then deletes the native object, so each handle
  * may be passed to it only once. Errors compare equal by code alone, and their hash code follows
- * that rule.
+ * that rule. A failed Error can be raised as a BroadcastToolkitException that keeps the Error, so
+ * code catching it can still read the code and description.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,12 @@
             Error_delete(impl);
         }
 
+        // Reads and releases the handle like the constructor above, then throws if it held a failure
+        internal static void ThrowIfError(IntPtr impl, string message)
+        {
+            new Error(impl).ThrowIfError(message);
+        }
+
         public ErrorCode Code { get; }
 
         public string Description { get; }
@@ -70,6 +77,18 @@
         public override string ToString()
         {
             return Code + ": " + Description;
+        }
+
+        /// <summary>
+        /// Throws a BroadcastToolkitException carrying this error unless Code is FE_E_NOERROR.
+        /// </summary>
+        public void ThrowIfError(string message)
+        {
+            if (Code == ErrorCode.FE_E_NOERROR)
+            {
+                return;
+            }
+            throw new BroadcastToolkitException(message, this);
         }
 
         public static bool operator ==(Error a, Error b)
@@ -104,8 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a toolkit call fails. When built from an Error, ToolkitError holds it and the
+    /// message ends with its code and description.
+    /// </summary>
     public class BroadcastToolkitException : Exception
     {
+        /// <summary>
+        /// The toolkit error behind this exception, or null when it was raised with a message only.
+        /// </summary>
+        public Error ToolkitError { get; }
+
+        /// <summary>
+        /// The code of ToolkitError, or FE_E_UNKNOWN when no error was attached.
+        /// </summary>
+        public Error.ErrorCode Code
+        {
+            get { return ToolkitError is null ? Error.ErrorCode.FE_E_UNKNOWN : ToolkitError.Code; }
+        }
+
         public BroadcastToolkitException(string message) : base(message)
         {
         }
@@ -113,5 +149,27 @@
         public BroadcastToolkitException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        public BroadcastToolkitException(string message, Error error) : base(FormatMessage(message, error))
+        {
+            ToolkitError = error;
+        }
+
+        public BroadcastToolkitException(string message, Error error, Exception inner)
+            : base(FormatMessage(message, error), inner)
+        {
+            ToolkitError = error;
+        }
+
+        // Appends "CODE: description" in parentheses, or just the code when the description is empty
+        private static string FormatMessage(string message, Error error)
+        {
+            if (error is null)
+            {
+                return message;
+            }
+            string detail = string.IsNullOrEmpty(error.Description) ? error.Code.ToString() : error.ToString();
+            return message + " (" + detail + ")";
+        }
     }
 }
